The manual folder dialog builds its render tree by hand, and the same patterns are copied several times. Text blocks, dense alerts and buttons are each written out in full more than once. The valid and invalid status branches repeat an identical icon block that differs only in the icon and the message. The "has a path" check is written out separately in several places. Any tweak to spacing, size or button styling has to be made in several spots. I want the dialog simplified so each visual building block is written once, with exactly the same output and behaviour.

The dialog renders everything through a hand-written BuildRenderTree. It has an introductory MudText, a MudTextField bound to PathStr, an informational MudAlert with examples, an optional status MudAlert, and two MudButtons in the actions area. Each of these is spelled out with OpenComponent, a run of AddComponentParameter calls and CloseComponent. Several of them are near copies of each other.

The clearest copy is inside the status alert. The ChildContent fragment branches on IsValidPath. Each branch opens a MudIcon, sets Icon, Size.Small and Class "mr-2", closes it, and adds a span. Only the icon constant and the span text differ, yet the two branches use separate sequence numbers, 28 to 32 and 33 to 37. IsValidPath is also evaluated twice for one render: once to pick the Severity and again inside the fragment. It is a property that runs IsPathRooted, Contains and IndexOfAny, so the repetition costs a little as well as being noisy.

The two alerts share the same shape. The examples alert has Severity.Info, Class "mb-3" and Dense true. The status alert has a computed severity and Dense true, with no class. The intro text and the examples text are both MudText with a Typo, an optional class and a markup child. The two buttons differ only in label, handler, variant, an optional Color and whether Disabled is bound. Finally, string.IsNullOrEmpty(PathStr) appears in IsValidPath, in the condition that shows the status alert, and in the Disabled binding of the accept button.

I plan small private helpers, one per building block: one for a MudText with markup, one for a dense MudAlert that takes its child fragment, and one for a MudButton. Each takes the builder and a sequence number. Helpers that call builder methods with their own literal sequence numbers are fine in Blazor if each helper wraps its output in OpenRegion(sequence) and CloseRegion(). The region gives the helper its own sequence scope, so its inner numbers 0, 1, 2 and so on never clash with the caller's numbers. The same helper can also be used twice among the same siblings without confusing the diff. Without regions, the helper's low numbers would jump backwards relative to the caller's 7 to 14 of the text field, and the diff would fall back to slower matching.

I keep the caller-side sequence numbers that already exist where a block starts: 2 for the intro text, 15 for the examples alert, 20 for the examples text inside it, 24 for the status alert, and 39 and 44 for the buttons. That keeps the numbers ascending within each fragment. The MudTextField block is left as it is. It is used once, and hiding it behind a helper would remove no duplication.

For the status alert, I compute IsValidPath once into a local before opening the alert. I use it for the severity and, inside a single icon-plus-span body, to choose the icon and the message with conditional expressions. The fragment captures the local instead of re-evaluating the property. PathStr cannot change between the parent building the fragment and MudAlert rendering it in the same batch, so the captured value equals what the old code would have computed.

There is one behavioural nuance. With one set of sequence numbers, toggling from valid to invalid now updates the existing MudIcon's Icon parameter and the markup frame instead of replacing the icon component. Nothing visible changes. It is, if anything, cheaper.

For the repeated emptiness check, I add a private HasPath property and have IsValidPath start from it. I use it in the status condition and in the accept button's Disabled binding as !HasPath. It is private, so no caller is affected.

The dense alert helper needs the class to be optional, so I take a nullable string and add the Class parameter only when it is not null. I keep the original parameter order of Severity, Class, Dense, ChildContent, with inner sequence numbers that stay ascending whether or not the class is present. The text helper does the same for its optional class and keeps Typo before Class before ChildContent.

The button helper has two details. The accept button sets Color.Primary and the cancel button sets no color at all, so Color is a nullable parameter added only when it has a value. That way the cancel button still gets MudButton's own default rather than an explicit value I would have to guess. Disabled is the other detail. The accept button must always pass it, because it toggles between true and false as the user types; if it were omitted once the path became non-empty, the component would keep its last value. The helper therefore always passes Disabled, and for the cancel button that means an explicit false. That equals MudButton's default, so the cancel button behaves as before.

The button labels are the other small point. The old code used AddContent for "Cancelar" and AddMarkupContent for "Aceptar". Both are plain words with no markup, so rendering both through AddContent produces the same DOM text, and the helper needs only one code path.

The handlers are passed as Action, and the helper builds the callback with EventCallback.Factory.Create<MouseEventArgs>(this, onClick). This is the same factory and receiver the file already uses, through the overload that takes a parameterless action. Cancel and Submit keep their current bodies. The dialog still closes with DialogResult.Ok(PathStr) or cancels. The caller that opens the dialog with DialogParameters setting CurrentPath and awaits the result sees no difference, since CurrentPath and OnInitialized are untouched.

Two example inputs show that the output is unchanged. With PathStr "C:\Backups\MiApp" on Windows, IsPathRooted is true, there is no "..", and there are no invalid characters. Before and after, the status alert shows with Severity.Success, the CheckCircle icon and "La ruta parece válida", and Aceptar is enabled because the path is non-empty. With PathStr "backups", HasPath is true but IsPathRooted is false. Both versions show Severity.Warning, the Warning icon and "La ruta puede no ser válida o no tener permisos", and Aceptar stays enabled, since it only checks for emptiness. With an empty string, HasPath is false, no status alert is rendered, and Aceptar is disabled in both.

A bUnit test should pin down these three cases. It should check the rendered severity class, which icon is present and the message text. It should check that the status alert is absent and the accept button disabled for an empty path. It should type a path and then clear it to confirm that Disabled flips back, since that is the property the helper must always pass. A further check that the cancel button has no primary color class would guard the nullable Color handling. The helpers sit after BuildRenderTree with short Spanish summaries matching the file's documentation style. The BuildRenderTree summary stays accurate because the same elements are still built.

@@ -29,10 +29,15 @@
 		/// </summary>
 		/// <returns>true si la ruta es absoluta y no contiene secuencias de traversal ("..") ni caracteres inválidos para el sistema de archivos; de lo contrario, false.</returns>
 		private bool IsValidPath =>
-				!string.IsNullOrEmpty(PathStr) &&
+				HasPath &&
 				System.IO.Path.IsPathRooted(PathStr) &&
 				!PathStr.Contains("..") &&
 				PathStr.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1;
+
+		/// <summary>
+		/// Indica si el usuario ha ingresado alguna ruta.
+		/// </summary>
+		private bool HasPath => !string.IsNullOrEmpty(PathStr);
 
 		/// <summary>
 		/// Realiza la inicialización del componente y establece la ruta actual en el campo de la interfaz de usuario.
@@ -63,12 +68,7 @@
 			builder.OpenComponent<MudBlazor.MudDialog>(0);
 			builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
 			{
-				content.OpenComponent<MudText>(2);
-				content.AddComponentParameter(3, "Typo", Typo.body1);
-				content.AddComponentParameter(4, "Class", "mb-3");
-				content.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
-					text.AddMarkupContent(6, "Ingrese la ruta completa de la carpeta donde se guardará el backup:")));
-				content.CloseComponent();
+				AddText(content, 2, Typo.body1, "Ingrese la ruta completa de la carpeta donde se guardará el backup:", "mb-3");
 
 				content.OpenComponent<MudTextField<string>>(7);
 				content.AddComponentParameter(8, "Label", "Ruta de la carpeta");
@@ -80,71 +80,90 @@
 				content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => PathStr = value));
 				content.CloseComponent();
 
-				content.OpenComponent<MudAlert>(15);
-				content.AddComponentParameter(16, "Severity", Severity.Info);
-				content.AddComponentParameter(17, "Class", "mb-3");
-				content.AddComponentParameter(18, "Dense", true);
-				content.AddAttribute(19, "ChildContent", (RenderFragment)(alert =>
+				AddDenseAlert(content, 15, Severity.Info, "mb-3", alert =>
+					AddText(alert, 20, Typo.caption,
+						"<strong>Ejemplos:</strong><br>\r\n" +
+						"• Windows: <code>C:\\Backups\\MiApp</code><br>\r\n" +
+						"• Windows (USB): <code>D:\\USB_Backup\\Database</code><br>\r\n" +
+						"• Linux/Mac: <code>/home/usuario/backups</code><br>\r\n" +
+						"• Linux (USB): <code>/mnt/usb/backups</code>"));
+
+				if (HasPath)
 				{
-					alert.OpenComponent<MudText>(20);
-					alert.AddComponentParameter(21, "Typo", Typo.caption);
-					alert.AddAttribute(22, "ChildContent", (RenderFragment)(examples =>
-						examples.AddMarkupContent(23,
-							"<strong>Ejemplos:</strong><br>\r\n" +
-							"• Windows: <code>C:\\Backups\\MiApp</code><br>\r\n" +
-							"• Windows (USB): <code>D:\\USB_Backup\\Database</code><br>\r\n" +
-							"• Linux/Mac: <code>/home/usuario/backups</code><br>\r\n" +
-							"• Linux (USB): <code>/mnt/usb/backups</code>")));
-					alert.CloseComponent();
-				}));
-				content.CloseComponent();
-
-				if (!string.IsNullOrEmpty(PathStr))
-				{
-					content.OpenComponent<MudAlert>(24);
-					content.AddComponentParameter(25, "Severity", IsValidPath ? Severity.Success : Severity.Warning);
-					content.AddComponentParameter(26, "Dense", true);
-					content.AddAttribute(27, "ChildContent", (RenderFragment)(status =>
+					var isValid = IsValidPath;
+					AddDenseAlert(content, 24, isValid ? Severity.Success : Severity.Warning, null, status =>
 					{
-						if (IsValidPath)
-						{
-							status.OpenComponent<MudIcon>(28);
-							status.AddComponentParameter(29, "Icon", Icons.Material.Filled.CheckCircle);
-							status.AddComponentParameter(30, "Size", Size.Small);
-							status.AddComponentParameter(31, "Class", "mr-2");
-							status.CloseComponent();
-							status.AddMarkupContent(32, "<span>La ruta parece válida</span>");
-						}
-						else
-						{
-							status.OpenComponent<MudIcon>(33);
-							status.AddComponentParameter(34, "Icon", Icons.Material.Filled.Warning);
-							status.AddComponentParameter(35, "Size", Size.Small);
-							status.AddComponentParameter(36, "Class", "mr-2");
-							status.CloseComponent();
-							status.AddMarkupContent(37, "<span>La ruta puede no ser válida o no tener permisos</span>");
-						}
-					}));
-					content.CloseComponent();
+						status.OpenComponent<MudIcon>(0);
+						status.AddComponentParameter(1, "Icon", isValid ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.Warning);
+						status.AddComponentParameter(2, "Size", Size.Small);
+						status.AddComponentParameter(3, "Class", "mr-2");
+						status.CloseComponent();
+						status.AddMarkupContent(4, isValid
+							? "<span>La ruta parece válida</span>"
+							: "<span>La ruta puede no ser válida o no tener permisos</span>");
+					});
 				}
 			}));
 			builder.AddAttribute(38, "DialogActions", (RenderFragment)(actions =>
 			{
-				actions.OpenComponent<MudButton>(39);
-				actions.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-				actions.AddComponentParameter(41, "Variant", Variant.Text);
-				actions.AddAttribute(42, "ChildContent", (RenderFragment)(label => label.AddContent(43, "Cancelar")));
-				actions.CloseComponent();
-
-				actions.OpenComponent<MudButton>(44);
-				actions.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-				actions.AddComponentParameter(46, "Variant", Variant.Filled);
-				actions.AddComponentParameter(47, "Color", Color.Primary);
-				actions.AddComponentParameter(48, "Disabled", string.IsNullOrEmpty(PathStr));
-				actions.AddAttribute(49, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(50, "Aceptar")));
-				actions.CloseComponent();
+				AddButton(actions, 39, "Cancelar", Cancel, Variant.Text);
+				AddButton(actions, 44, "Aceptar", Submit, Variant.Filled, Color.Primary, !HasPath);
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Agrega un MudText con contenido de marcado y, opcionalmente, una clase CSS.
+		/// </summary>
+		private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string markup, string? cssClass = null)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudText>(0);
+			builder.AddComponentParameter(1, "Typo", typo);
+			if (cssClass != null)
+			{
+				builder.AddComponentParameter(2, "Class", cssClass);
+			}
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(0, markup)));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Agrega un MudAlert compacto con la severidad, la clase CSS opcional y el contenido indicados.
+		/// </summary>
+		private static void AddDenseAlert(RenderTreeBuilder builder, int sequence, Severity severity, string? cssClass, RenderFragment childContent)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudAlert>(0);
+			builder.AddComponentParameter(1, "Severity", severity);
+			if (cssClass != null)
+			{
+				builder.AddComponentParameter(2, "Class", cssClass);
+			}
+			builder.AddComponentParameter(3, "Dense", true);
+			builder.AddAttribute(4, "ChildContent", childContent);
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Agrega un MudButton con la etiqueta, la acción, la variante y, opcionalmente, el color indicados.
+		/// </summary>
+		private void AddButton(RenderTreeBuilder builder, int sequence, string label, Action onClick, Variant variant, Color? color = null, bool disabled = false)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<MudButton>(0);
+			builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddComponentParameter(2, "Variant", variant);
+			if (color.HasValue)
+			{
+				builder.AddComponentParameter(3, "Color", color.Value);
+			}
+			builder.AddComponentParameter(4, "Disabled", disabled);
+			builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
 	}
 }
